The JSON value provider factory always uses the serializer's built-in limits. A request body over the default maximum length, or nested deeper than the default recursion limit, fails to bind. An application cannot raise these limits for endpoints that accept large payloads. Make both limits configurable per factory, keeping today's defaults.

GetDeserializedObject creates a fresh JavaScriptSerializer for every request and calls DeserializeObject on the whole body with no settings applied. That serializer enforces a maximum input length and a recursion depth. When either is exceeded, it throws instead of returning data. Because the method is static and takes only the controller context, a caller has no way to change these limits. The only options are to live with them or to write a whole new factory.

The simplest fit is two nullable properties on the factory, MaxJsonLength and RecursionLimit. They are applied to the serializer just before deserialization. Null means "leave the serializer's own default", so a factory built with the plain constructor behaves exactly as now. That keeps every existing call site working unchanged, including the tests that do new ExtendedJsonValueProviderFactory().GetValueProvider(context). The values have to be read from the instance, so GetDeserializedObject stops being static. Its only caller is GetValueProvider, which is already an instance method, so the call itself needs no change. I prefer properties over constructor arguments because factories are usually registered with an object initializer. Properties also leave the existing parameterless constructor untouched.

On edge cases: a value below 1 is not validated here. The serializer's own setters probably reject it with an ArgumentOutOfRangeException when the first request is processed. I leave that as it is rather than duplicating the check. The content-type check and the empty-body short circuit run before the serializer is created, so they are unaffected. The limits apply only to bodies that are actually parsed. The flattening into the backing store does not change at all.

As an example, take a JSON body of about three million characters. Today this probably exceeds the default length limit, so DeserializeObject throws an ArgumentException. With MaxJsonLength set to 4194304, the same body deserializes and its members are flattened into keys such as "items[0]". A body nested 150 levels deep fails today against the default recursion limit of the serializer. With RecursionLimit set to 200 it binds. A test should cover one oversized body that binds only once the limit is raised. It should also confirm that an unset factory still behaves as before.

@@ -71,7 +71,18 @@
             }
         }
 
-        private static object GetDeserializedObject(ControllerContext controllerContext)
+        /// <summary>
+        /// Maximum length, in characters, of a JSON body the serializer accepts. Null keeps the
+        /// JavaScriptSerializer default.
+        /// </summary>
+        public int? MaxJsonLength { get; set; }
+
+        /// <summary>
+        /// Maximum nesting depth the serializer accepts. Null keeps the JavaScriptSerializer default.
+        /// </summary>
+        public int? RecursionLimit { get; set; }
+
+        private object GetDeserializedObject(ControllerContext controllerContext)
         {
             // A prefix match, ignoring case, also accepts values such as "application/json;
             // charset=utf-8".
@@ -92,6 +103,14 @@
             }
 
             var serializer = new JavaScriptSerializer();
+            if (MaxJsonLength.HasValue)
+            {
+                serializer.MaxJsonLength = MaxJsonLength.Value;
+            }
+            if (RecursionLimit.HasValue)
+            {
+                serializer.RecursionLimit = RecursionLimit.Value;
+            }
             // Objects come back as Dictionary<string, object>, so the dictionary branches of the
             // flattening apply to them.
             var jsonData = serializer.DeserializeObject(bodyText);
